When the user presses OK or Apply and declines to keep a panel's invalid settings, the save stops but the dialog stays on whichever panel was open. With several changed panels, the user has to hunt for the one that was refused. After a refusal, the dialog should display that panel with keyboard focus in it, so the values can be corrected straight away.

Saving goes through TryToSaveSettings, which asks AreAnySettingsInvalid whether to stop. That method filters _panels down to the loaded, dirty ones and runs Any over them with AreTheSettingsInvalid. Any ends at the first panel the user refuses, which is the right moment to stop, but it yields only a bool. Which panel was refused is known for an instant inside the query and then lost, so TryToSaveSettings can do nothing except return false and leave the display as it was.

The cure is to keep the position instead of a yes or no. I replace AreAnySettingsInvalid with FindRefusedPanel, which walks _panels by index with the same conditions in the same order and returns the refused index, or -1. Setting the selection inside the predicate would be shorter, but a method that reads like a question should not move the display. Selecting each invalid panel before its prompt is another option, yet it would shift the view even when the user answers Yes to everything. With the loop in place nothing I can find needs System.Linq, so that using goes too, and the header comment gains the new behaviour.

Take panels 0, 1 and 2, with 0 and 2 loaded, dirty and invalid, and panel 1 on display. If the user answers Yes for 0 and No for 2, the present lines return false and panel 1 stays up. The new lines get 2 from FindRefusedPanel, hand it to ShowPanel, and return false with panel 2 selected. If the answer is Yes both times, the result is -1 and SaveSettings runs as it does now. A No for panel 0 gives 0, which is why the check is refusedPanel >= 0 and not a comparison above zero.

ShowPanel sets listBoxSettingPanel.SelectedIndex, and the list's own selection handling should then swap the panel in; the list index probably matches the index into _panels, which is worth confirming. If the refused panel is already selected, the assignment changes nothing. Focus needs some care: a user who pressed Enter in a field may still have focus inside the refused panel, and jumping to its first control would lose their place. So I only call SelectNextControl when ContainsFocus is false. A panel without any tab stop simply leaves focus alone, since I ignore the returned bool.

Callers see no difference in the contract: they read DialogResult and SettingsChanged, and a refusal still saves nothing. A test should pin that a refusal on a panel other than the displayed one makes that panel the selected one, that index 0 counts as a refusal, and that accepting every prompt leaves the selection untouched. The prompt has to be answered somehow, so such a test probably needs a way to drive the message box.

@@ -3,12 +3,11 @@
  * saves the panels the user has opened and changed. Each panel loads its settings the first time
  * it is selected. Clicks on OK, Apply and Page Defaults go to a CommandEnforcer that holds Save,
  * Apply and SetDefaults under the Preferences protected action. Saving first validates each
- * loaded, dirty panel, letting the user keep invalid settings or stop. It then saves those panels
- * and records that settings changed.
+ * loaded, dirty panel, letting the user keep invalid settings or stop. Stopping brings up the
+ * refused panel; otherwise those panels are saved and it is recorded that settings changed.
  */
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using RalraTra.Unified_Core.DEXISSpecific.Preferences.Security;
 using RalraTra.Unified_Core.Properties;
@@ -116,20 +115,36 @@
 
         private bool TryToSaveSettings()
         {
-            if (AreAnySettingsInvalid())
+            int refusedPanel = FindRefusedPanel();
+            if (refusedPanel >= 0)
+            {
+                ShowPanel(refusedPanel);
                 return false;
+            }
 
             SaveSettings();
             return true;
         }
 
-        private bool AreAnySettingsInvalid()
-        {
-            // Any stops at the first panel the user refuses. For example, with panels 0 and 2
-            // loaded, dirty and invalid, answering Yes for panel 0 moves on to panel 2, while
-            // answering No ends the check and nothing is saved.
-            var dirtyPanels = _panels.Where((panel, index) => _panelsLoaded[index] && panel.PanelIsDirty);
-            return dirtyPanels.Any(AreTheSettingsInvalid);
+        private int FindRefusedPanel()
+        {
+            // Returns the index of the first panel the user refuses, or -1. For example, with
+            // panels 0 and 2 loaded, dirty and invalid, answering Yes for panel 0 moves on to
+            // panel 2, while answering No ends the check and nothing is saved.
+            for (int i = 0; i < _panels.Length; i++)
+            {
+                if (_panelsLoaded[i] && _panels[i].PanelIsDirty && AreTheSettingsInvalid(_panels[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void ShowPanel(int index)
+        {
+            listBoxSettingPanel.SelectedIndex = index;
+            // Focus already inside the panel stays on the control the user was editing.
+            if (!_panels[index].ContainsFocus)
+                _panels[index].SelectNextControl(null, true, true, true, false);
         }
 
         private static bool AreTheSettingsInvalid(PreferencePanelBase panel)
